The reply to a firmware tunnel packet carries a packet number and a four-byte return code, but once the frame is parsed neither can be read from the response. A sender working through a firmware image cannot tell which packet a reply belongs to, or which one was refused, without picking the bytes out again. Make both values readable on the response, also when the return code signals a failure, and let a caller ask whether the reply accepts a given packet. A rejected frame must not leave an earlier reply's values behind. Existing parsing results and errors stay as they are.

The response already does the work that a sender needs, then throws the result away. Initialize turns bytes 3 and 4 into packetNumber and bytes 5 to 8 into returnCode, but both are locals. They serve only the condition that decides whether TransportLevel.LoaderProtocol.Decode is called, and after that they are gone. What a caller can read is the slave address, the function code and, as the header comment says, the PDU made of bytes 1 to 8.

That matters because a firmware transfer is a sequence of numbered packets. A reply that is well formed but belongs to another packet looks the same to the caller as the right one, unless the caller slices the PDU itself and repeats the offsets and the byte order. The failing case is worse. Decode presumably throws for the codes it knows, and since the number lives only in a local, the response object cannot say which packet was refused.

I want PacketNumber and ReturnCode as properties with private setters, because they are facts taken from the frame and nobody outside should alter them. Both are assigned before the return code is tested, so they survive whatever Decode does. On top of them goes Acknowledges, which takes the number that was sent and answers true only when a reply has been read, its return code is zero and its number matches. Without it each sender would have to combine the three conditions itself, and the first is easy to forget.

I considered having Initialize compare the number with an expected one and throw on a mismatch. That would need the expected number handed in before parsing, and the Modbus library probably creates response objects by itself, so there is no natural moment for it. It would also turn frames that are accepted today into errors. Leaving the decision to the caller is compatible. Asking callers to decode the PDU themselves is the other route, and it only spreads the layout around.

Take a little-endian host and a reply whose bytes 3 and 4 are 05 00 and whose bytes 5 to 8 are all zero. Today packetNumber is 5 and returnCode is 0, the condition is false, Decode is not called and both values vanish. Under the new lines PacketNumber is 5, ReturnCode is 0, Decode is still not called, Acknowledges(5) is true and Acknowledges(6) is false.

Now let bytes 5 to 8 be 02 00 00 00 with the same packet number. Today the second half of the condition holds and Decode receives those four bytes. Under the new lines it receives the same four bytes, but by then PacketNumber is 5 and ReturnCode is 2, so code that catches an exception can read them if it holds the response object. Acknowledges(5) is false, and that also holds if Decode returns quietly for some code. The present condition splits on whether the packet number is zero and asks for a nonzero return code in both halves, so testing ReturnCode alone selects exactly the same frames, and I write it that way and trim its comment to match.

Zero needs care. A packet number of zero is a value the present condition allows for, and zero is also what both properties hold before anything is parsed. Without a separate marker, a fresh response would claim to acknowledge packet 0. The private field _isReplyRead closes that gap, and the comments on the properties say that a zero return code means nothing before a reply has been read.

Reuse of one instance raises the same question. If Initialize is called again and the new frame is null or ends in the SlaveException, the values of the previous reply would remain and look current. So the first thing Initialize does is clear the two properties and the field, ahead of the null check. The exceptions and their order do not change. The byte order stays the host's, as it is now, since the exchange with the device may rest on it. The header comment gains a sentence about the new members.

Tests should pin down the two frames above, using BitConverter to build the bytes so that they hold on any host. For the failing one they should read the properties after catching whatever Decode raises. A response that was never initialized must answer false to Acknowledges(0), while one that has read packet 0 with return code 0 must answer true. Last, a good frame followed by a null one on the same instance should leave both properties at zero and acknowledge nothing.

@@ -2,6 +2,8 @@
  * Parses the reply to a firmware tunnel packet. Initialize reads the slave address, function code,
  * MEI type, packet number and a four-byte return code from the raw frame, and keeps bytes 1 to 8
  * as the PDU. MessageFrame rebuilds a frame from the slave address and that PDU.
+ * PacketNumber and ReturnCode keep the values that were read, also when the return code reports a
+ * failure, and Acknowledges tells whether the reply accepts a given packet.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
         public byte FunctionCode { get; set; }
 
         public byte SlaveAddress { get; set; }
+
+        // Number of the packet that the device replies to. Zero until a reply has been read, but
+        // zero can also be a real packet number; Acknowledges tells the two cases apart.
+        public UInt16 PacketNumber { get; private set; }
+
+        // Return code of the device, where zero means that the packet was accepted. It is also
+        // zero until a reply has been read, so on its own it does not prove success.
+        public UInt32 ReturnCode { get; private set; }
 
         public byte[] MessageFrame
         {
@@ -37,6 +47,11 @@
 
         public void Initialize(byte[] frame)
         {
+            // A frame that is rejected below must not leave the values of an earlier reply behind.
+            _isReplyRead = false;
+            PacketNumber = 0;
+            ReturnCode = 0;
+
             if (frame == null)
             {
                 throw new ArgumentNullException(nameof(frame));
@@ -57,13 +72,15 @@
                 throw new SlaveException();
             }
 
-            // Both the packet number and the return code are read in host byte order.
-            var packetNumber = BitConverter.ToUInt16(frame.Skip(3).Take(2).ToArray(), 0);
+            // Both the packet number and the return code are read in host byte order. They are
+            // stored before the return code is checked, so that a refused packet can be identified.
+            PacketNumber = BitConverter.ToUInt16(frame.Skip(3).Take(2).ToArray(), 0);
             var responseData = frame.Skip(5).Take(4).ToArray();
-            var returnCode = BitConverter.ToUInt32(responseData, 0);
-            // Both halves reduce to a nonzero return code, so Decode gets the four return-code
-            // bytes whatever the packet number is.
-            if ((packetNumber == 0 && returnCode != 0) || (packetNumber != 0 && returnCode != 0))
+            ReturnCode = BitConverter.ToUInt32(responseData, 0);
+            _isReplyRead = true;
+
+            // Decode gets the four return-code bytes whatever the packet number is.
+            if (ReturnCode != 0)
             {
                 TransportLevel.LoaderProtocol.Decode(responseData);
             }
@@ -71,7 +88,16 @@
             ProtocolDataUnit = frame.Skip(1).Take(8).ToArray();
         }
 
+        // True only if a reply has been read, it answers the given packet and the device
+        // accepted that packet.
+        public bool Acknowledges(UInt16 packetNumber)
+        {
+            return _isReplyRead && ReturnCode == 0 && PacketNumber == packetNumber;
+        }
+
         private const byte _prmMeiType = 1;
+
+        private bool _isReplyRead;
     }
 
 }
